The logic input picker can only be narrowed by group, so finding one signal in a long group means scrolling through every title. Let the offered titles also be narrowed by typed text, ignoring case. With no text, the list stays as it is today.

LoadOperands fills OperandsItemSource with the Title of every entry in DataAttributes. The only things that shape that list are the logic nodes and the selected group, so a group with many signals is always offered whole. The picker needs a second, optional criterion that works on the titles themselves, because the title is what the user reads and picks.

I add a SearchText property whose setter stores the text, reloads the titles and then raises its change notification. The matching goes into LoadOperands and not into DataAttributes. AddInput resolves a title through the group-filtered equations, and a half-typed search should not make it refuse a title that the group allows. Keeping the match in LoadOperands also means that every reload, whether from a new node list, a new group or a direct call, respects the current text. The match is a case-insensitive ordinal "contains", which suits signal names better than a prefix match, since the telling part of a title is often not at its start.

Suppose the group yields the titles "Breaker Open", "Breaker Close" and "Oil Level". Today all three are always offered. With the text "breaker", only the first two remain, in the same order. With " level " the surrounding spaces are ignored and "Oil Level" remains. Empty text, spaces only, or null gives all three, so existing callers, which never set any text, get the same list as before. A null title stays listed when there is no text and is simply not a match otherwise.

The text survives a change of group, so a search can be carried from one group to the next. The view still needs a text box bound to the property before users benefit. A test should pin down that blank text leaves the list complete, that case is ignored, that the text still applies after the group changes, and that AddInput accepts a title the text currently hides. The comments describing how the titles are built have to mention the text as well.

@@ -2,7 +2,8 @@
  * Backs an input picker for logic equations, where a logic-node list and a group filter together
  * produce the signal titles that can be selected. Whenever LogicLnList or SelectedGroup is set,
  * LoadOperands rebuilds OperandsItemSource by passing both to LogicFilter.SelectEquations and
- * taking each result's Title. AddInput looks a title up in the same filtered set, so only titles
+ * taking each result's Title and keeping those that contain SearchText. AddInput looks a title up
+ * in the group-filtered set, whatever the search text, so only titles
  * visible under the current group can become entries in Inputs. Turning on command-only mode asks
  * before pruning inputs whose IEC61850Name lacks OpnCol or ClsCol, then forces the CONTROL group;
  * if the user declines, the mode is switched back off.
@@ -196,6 +197,22 @@
             }
         }
 
+        // Text that narrows the offered titles within the selected group
+        public String SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                searchText = value ?? String.Empty;
+                LoadOperands();
+                RaisePropertyChanged("SearchText");
+            }
+        }
+        private String searchText = String.Empty;
+
         public List<String> OperandsItemSource
         {
             get
@@ -233,11 +250,14 @@
         }
 
         /// <summary>
-        /// Loads the equation list based on the PreFilter selected
+        /// Loads the equation list based on the PreFilter selected and the search text, if any
         /// </summary>
         public void LoadOperands()
         {
-            OperandsItemSource = DataAttributes.Select(da => da.Title).ToList();
+            String text = searchText.Trim();
+            OperandsItemSource = DataAttributes.Select(da => da.Title)
+                .Where(title => text.Length == 0 || (title != null && title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
         }
         #endregion
 
